The in-memory links these tests use are supposed to drop every command written to them, but only one write path actually does. A byte written one at a time still lands in the link's fixed buffer. With a reply loaded, that overwrites the reply before it is read. With an empty link, the write throws instead. Either way a test can pass or fail for reasons that have nothing to do with the sensor code. Every write should be dropped, and the tests should show that commands were really sent and that the links behave as described.

`ClosingLink` derives from `MemoryStream`, built on the reply bytes it is given, and overrides `Write(byte[], int, int)` with an empty body. Its comment says writes are dropped, so commands go nowhere. That holds only for that one overload. `MemoryStream.WriteByte` does not route through `Write`: it stores the byte straight into the stream's own buffer at the current position and advances it. A stream built from a caller's array has a buffer of fixed size that cannot grow.

For a link holding a reply, that is a silent corruption. Take `ClosingLink(battery)`, whose buffer holds the three battery bytes 0x81, 42 and 43. Suppose the sensor code sends a one-byte command with `WriteByte`. The first reply byte is overwritten and the position moves to 1. The following read then sees only 42 and 43, starting in the middle of the message. A command of four or more bytes sent that way does worse: the fourth `WriteByte` needs room the buffer does not have, and `MemoryStream` throws `NotSupportedException`.

For the empty links the effect is immediate. `new ClosingLink()` and `new FailedLink()` have a zero-length, non-expandable buffer, so even one `WriteByte` throws `NotSupportedException`. In the failed-link test, the three calls expected to throw `ObjectDisposedException` would then throw the wrong exception if a command byte went out before the timeout was set. In the acquisition test, the acquisition would end because a write failed, not because the link reached its end. I do not know for certain which write calls `SmEmg` makes, but the tests should not depend on that.

The other write paths are already covered. `MemoryStream.WriteAsync` with an array calls the virtual `Write`. The stream's `BeginWrite` and span-based writes also end in `Write(byte[], int, int)` when the stream is a derived type. So `WriteByte` is the one gap. The fix is to override it to drop the byte as well, and to say in the comment why both overrides exist.

I considered overriding every write entry point explicitly, including the span and memory overloads. Those overloads do not exist on every framework the test project might target, and they already end in `Write`, so that would add code without closing any gap. Making the helper's constructor copy the bytes into an expandable stream would stop the exception, but it would still let a command overwrite the reply. The reply must stay untouched.

Dropping writes silently has a cost of its own. The short-reply test could pass even if no command were ever sent, because the battery message and end of stream come back either way. I want the link to count the bytes written to it in a read-only `Written` property. Both write overrides increment it. The test of a short reply to a serial command can then also assert that `GetSerialAndProducId` and `WriteSerialAndProducId(30001)` each put something on the link. A reply to a command presupposes the command, so this sharpens the existing case and loosens none of it. To assert on the count, each call's link has to be held in a local instead of being created inline. The two zero-pair assertions stay exactly as they are.

The helper itself now needs a direct test, because every other test relies on it. A new fact builds `ClosingLink(1, 2, 3)` and writes seven bytes in total: one with `WriteByte`, two with `Write` and four with `WriteAsync`. It then checks that `Written` is 7. A read into a four-byte array should return 3 and leave the array as 1, 2, 3, 0, and the next read should return 0. Under the present lines this test fails at once. `WriteByte` overwrites the 1 and moves the position, so the read returns only the 2 and the 3. Under the new lines all seven bytes are counted and the reply reads back whole. The same fact writes one byte to an empty `FailedLink` and checks it is counted. That pins down that the empty links the other tests use take commands without throwing. Since the fact awaits `WriteAsync`, it returns `Task`, which xUnit accepts. `System.Threading.Tasks` is already imported.

`FailedLink` inherits both write overrides and the counter, so it needs no code. Its comment should now say that writes are still dropped, which leaves setting the timeout as the only thing that fails. The comment in the acquisition test should likewise say that any start command is dropped, so the acquisition can end only from the empty reads. Both comments explain why those tests' expectations mean what they claim.

For edge cases: `Written` counts whatever `count` the caller passes to `Write`, including zero, which is harmless. The counter is not synchronised. The only tests that may write from another task are the acquisition one and the failed-link one, and neither reads the count. `ReadTimeout` behaviour is unchanged on both links: a plain property on `ClosingLink`, and a throwing setter on `FailedLink`.

Nothing outside this test class uses these nested helpers, so the new property and override reach no other code. The existing assertions, their expected values and their timeouts of 3000 and 5000 milliseconds stay as written.

@@ -30,11 +30,17 @@
             /// <summary>
             /// MemoryStream gives its bytes and then 0 from Read, which reads as end of stream.
             /// ReadTimeout is overridden because Stream's own accessors throw
-            /// InvalidOperationException. Writes are dropped, so commands go nowhere.
+            /// InvalidOperationException. Writes are dropped, so commands go nowhere, but their
+            /// bytes are counted in Written. WriteByte is overridden as well as Write, because
+            /// MemoryStream's own WriteByte stores the byte in the buffer: it would overwrite the
+            /// reply at the read position, or throw NotSupportedException once the fixed buffer
+            /// is full. MemoryStream's other writes, such as WriteAsync, go through Write.
             /// </summary>
             public ClosingLink(params byte[] lastBytes) : base(lastBytes) { }
+            public int Written { get; private set; }
             public override int ReadTimeout { get; set; }
-            public override void Write(byte[] buffer, int offset, int count) { }
+            public override void Write(byte[] buffer, int offset, int count) { Written += count; }
+            public override void WriteByte(byte value) { Written++; }
         }
 
         /// <summary>
@@ -44,7 +50,8 @@
         {
             /// <summary>
             /// Only the setter is replaced, so reading the timeout still works while setting it
-            /// fails.
+            /// fails. Writes are still dropped and counted as in ClosingLink, so setting the
+            /// timeout is the only thing that fails.
             /// </summary>
             public override int ReadTimeout { set => throw new ObjectDisposedException("link"); }
         }
@@ -60,14 +67,42 @@
         }
 
         [Fact]
+        public async Task ClosingLink_DropsEveryWriteAndKeepsItsReply()
+        {
+            var link = new ClosingLink(1, 2, 3);
+
+            // A command written byte by byte, whole or asynchronously must neither move the reply
+            // nor overflow the fixed buffer, so all 7 bytes are counted and dropped.
+            link.WriteByte(0x80);
+            link.Write(new byte[] { 0x81, 0x82 }, 0, 2);
+            await link.WriteAsync(new byte[] { 0x83, 0x84, 0x85, 0x86 }, 0, 4);
+
+            Assert.Equal(7, link.Written);
+            var read = new byte[4];
+            Assert.Equal(3, link.Read(read, 0, 4));
+            Assert.Equal(new byte[] { 1, 2, 3, 0 }, read);
+            Assert.Equal(0, link.Read(read, 0, 4));
+
+            // An empty link, as the other tests use, takes a command without throwing too.
+            var empty = new FailedLink();
+            empty.WriteByte(0x80);
+            Assert.Equal(1, empty.Written);
+        }
+
+        [Fact]
         public void ShortReplyToASerialCommand_GivesZeros()
         {
             var battery = new byte[] { 0x81, 42, (0x81 + 42) % 128 };
 
+            var readLink = new ClosingLink(battery);
+            var writeLink = new ClosingLink(battery);
+
             // The only reply is a 3-byte battery message followed by end of stream. Both calls
-            // must then give two zeros instead of throwing.
-            Assert.Equal(new uint[2], Emg(new ClosingLink(battery)).GetSerialAndProducId());
-            Assert.Equal(new uint[2], Emg(new ClosingLink(battery)).WriteSerialAndProducId(30001));
+            // must then give two zeros instead of throwing, and each must have sent its command.
+            Assert.Equal(new uint[2], Emg(readLink).GetSerialAndProducId());
+            Assert.True(readLink.Written > 0, "the read command is sent");
+            Assert.Equal(new uint[2], Emg(writeLink).WriteSerialAndProducId(30001));
+            Assert.True(writeLink.Written > 0, "the write command is sent");
         }
 
         [Fact]
@@ -87,7 +122,8 @@
         public void LinkClosedBySensor_EndsTheAcquisition()
         {
             // The handler is attached before StartAsync, since an empty link can end the
-            // acquisition at once.
+            // acquisition at once. Any start command is dropped by the link, so the end can only
+            // come from its empty reads and not from a failed write.
             var emg = Emg(new ClosingLink());
             var stopped = new ManualResetEventSlim();
             emg.EvtStoppped += e => stopped.Set();
